The commands that the PGP tests run themselves are fragile. One that prints a lot of diagnostics can hang the whole run, diagnostics get mixed into the output the tests read values from, and a path with a space falls apart into two arguments. A key set-up that fails halfway leaves its temporary home and agent behind, and even a good run leaves GNUPGHOME pointing at a deleted folder. Such a command should either give its real output or fail in bounded time with its own message, and the key should always clean up and restore the environment. Cover this with tests.

The weak spot is the static Run helper, which everything else around the key leans on. It starts the command with all three streams redirected, writes the input, and then evaluates StandardOutput.ReadToEnd() + StandardError.ReadToEnd(). That is a strict order: nothing reads standard error until standard output reaches its end, which normally happens only when the command exits.

A pipe holds a limited amount, typically 64 KiB on Linux. A command that writes more than that to standard error blocks until someone reads it. Run is meanwhile waiting for the end of standard output, so each side waits for the other. Nothing breaks the wait, because neither ReadToEnd nor the WaitForExit() after it has a limit. The result is a test run that stands still without naming the command responsible.

Take sh printing 300000 bytes to standard error and then the word done to standard output. Under the present lines sh stops partway through the 300000 bytes, never gets to the echo, and Run never returns. With both streams read from the moment the process starts, the bytes drain, sh goes on to the echo and exits with 0, and Run returns "done\n".

The second fault is in the return value. Output and diagnostics are joined into one string, and the Key constructor uses that string as data: the result of mktemp, trimmed, becomes the home folder. If mktemp prints /tmp/garvito-gpg.abcd and some warning also lands on standard error, home becomes the path followed by a line break and the warning, which is no folder at all. The fingerprint suffers less, since standard output comes first and the code splits on its marker, but it has no use for diagnostics either. Returning only standard output is right for both, while the failure message should keep both streams, because gpg explains itself on standard error.

I considered simply reading standard error first. That only moves the problem to commands that print a lot on standard output. Starting ReadToEndAsync on both streams before the input is written treats them alike and needs nothing beyond System.Threading.Tasks. The helper can stay synchronous, so its callers keep their shape.

A limit is also needed, because a command can hang for reasons of its own, such as a gpg that waits for an agent. I bound the wait for both streams and then the wait for the exit. Two minutes each is generous next to generating a small key, so a slow machine should not fail by accident. When the limit passes, a process that still runs is killed and the assertion names the command. I leave the arguments out of that message, since the name is enough to find the call. Bounding the reads as well as the exit matters, because a child that inherits a pipe can hold it open after its parent has gone.

Arguments travel as a single string, and the paths go into it bare. Decrypting to local + "/back.txt" with a local of /tmp/my files gives gpg -o /tmp/my and then a stray files/back.txt, so the test would fail for a reason unrelated to PGP. The encrypting call for the downloads has the same habit with its output and input paths. Wrapping each path in double quotes makes ProcessStartInfo keep it together, and for paths without spaces the command receives exactly what it receives today. A list of arguments would be tidier, but that property does not exist on every runtime, and a small quoting helper does the job for these paths.

Then there is the fixture. The Key constructor creates the home, writes the agent's configuration, sets GNUPGHOME, generates the key and lowers its trust. If either the generation or the trust step fails, the constructor throws, no Key object exists, and nobody calls Dispose. The folder in /tmp stays, probably with an agent still running in it, and GNUPGHOME stays set for the rest of the process.

So everything after the creation of the home has to be guarded, with the constructor doing its own clean-up on failure. Order matters here. Dispose asks gpgconf to kill the agent of whichever home the environment names, so GNUPGHOME must already point to the new folder before anything that can fail. Otherwise a failed write of the configuration would kill the agent of the developer's own home. I therefore set the variable first and write the file inside the guarded part.

Cleaning up after a failure can fail too. If gpg is not installed, gpgconf probably is not either, and the exception about gpgconf would hide the one about gpg. In the constructor I swallow the second failure and rethrow the first, since that is the one somebody has to act on.

Dispose has a gap of its own. It runs gpgconf and deletes the folder afterwards, so a failing gpgconf leaves the folder in place. It also never touches GNUPGHOME, so after even a perfect run any later gpg in the same process looks into a folder that no longer exists. The deletion and the restoring of the variable belong in a finally block. The value to restore is whatever was there before the fixture, captured in a field initializer; when it was unset it is null, and setting null removes the variable again. A failing gpgconf still surfaces from an ordinary Dispose.

The tests should pin each of these without depending on how gpg happens to behave. The 300000-byte case through sh covers both the draining and the separation, as the result must be exactly "done\n". A command that writes broken to standard error and exits with 3 must fail with that word in the message, which guards against losing the diagnostics now that they are no longer returned. A file called two words.txt read back through cat shows that a quoted path arrives as one argument.

For the fixture, a second Key created inside a test is enough. Before it, GNUPGHOME names the shared fixture's home; while it lives, the variable must differ; after Dispose, the second home must be gone and the first value back. It costs one more key generation, which I accept, and it puts the environment back for the tests that follow in the class.

I do not add a test for the time limit, since it would have to sit through the whole two minutes or make the limit adjustable only for its own sake. Nor do I test a constructor that fails halfway, because that needs a broken gpg on the path. The transfers and what they assert about encryption, decryption and the wrong passphrase stay as strict as they are, and only the way paths reach gpg in their preparation and verification is different.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using EnterpriseDT.Net.Ftp;
 using Garvito.FTP.Client;
 using Garvito.FTP.IO;
@@ -22,39 +23,70 @@
 		/// </summary>
 		public class Key : IDisposable
 		{
-			readonly string home;
+			readonly string home, previousHome = Environment.GetEnvironmentVariable("GNUPGHOME");
 
 			public Key()
 			{
 				// Short, for the agent's socket path, and private, as gpg wants its home.
 				home = Run("mktemp", "-d /tmp/garvito-gpg.XXXX", null).Trim();
-				File.WriteAllText(Path.Combine(home, "gpg-agent.conf"), "default-cache-ttl 0\nmax-cache-ttl 0\n");
+				// Set before anything can fail, as Dispose kills the agent of the home it names.
 				Environment.SetEnvironmentVariable("GNUPGHOME", home);
-				Run("gpg", "--batch --pinentry-mode loopback --passphrase " + Passphrase + " --quick-gen-key " + Recipient + " future-default default never", null);
-				// Not trusted, as someone else's key would be: gpg asks the program whether to use it.
-				string fpr = Run("gpg", "--with-colons --fingerprint " + Recipient, null).Split(new[] { "fpr:::::::::" }, StringSplitOptions.None)[1].Split(':')[0];
-				Run("gpg", "--import-ownertrust", fpr + ":2:\n");
+				try
+				{
+					File.WriteAllText(Path.Combine(home, "gpg-agent.conf"), "default-cache-ttl 0\nmax-cache-ttl 0\n");
+					Run("gpg", "--batch --pinentry-mode loopback --passphrase " + Passphrase + " --quick-gen-key " + Recipient + " future-default default never", null);
+					// Not trusted, as someone else's key would be: gpg asks the program whether to use it.
+					string fpr = Run("gpg", "--with-colons --fingerprint " + Recipient, null).Split(new[] { "fpr:::::::::" }, StringSplitOptions.None)[1].Split(':')[0];
+					Run("gpg", "--import-ownertrust", fpr + ":2:\n");
+				}
+				catch
+				{
+					// Nobody disposes of a fixture whose constructor fails. The first failure is the one to show.
+					try { Dispose(); } catch (Exception) { }
+					throw;
+				}
 			}
 
 			public void Dispose()
 			{
-				Run("gpgconf", "--kill gpg-agent", null);
-				Directory.Delete(home, true);
-			}
-		}
-
+				try
+				{
+					Run("gpgconf", "--kill gpg-agent", null);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("GNUPGHOME", previousHome);
+					Directory.Delete(home, true);
+				}
+			}
+		}
+
+		// Milliseconds a command gets to close its output, and then to exit.
+		const int TimeLimit = 120000;
+
+		// Runs a command and returns its standard output; its standard error only shows in the
+		// message when it fails. Both are read while it runs, as it blocks on a full pipe.
 		static string Run(string command, string arguments, string input)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process p = Process.Start(info))
 			{
+				Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
 				p.StandardInput.Write(input ?? "");
 				p.StandardInput.Close();
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				Assert.True(p.ExitCode == 0, output);
-				return output;
-			}
+				bool ended = Task.WaitAll(new Task[] { output, error }, TimeLimit) && p.WaitForExit(TimeLimit);
+				if (!ended && !p.HasExited)
+					p.Kill();
+				Assert.True(ended, command + " did not end in time");
+				Assert.True(p.ExitCode == 0, output.Result + error.Result);
+				return output.Result;
+			}
+		}
+
+		// A path as one argument of a command, spaces and all.
+		static string Quote(string path)
+		{
+			return "\"" + path + "\"";
 		}
 
 		static object Member(object o, string name, params object[] args)
@@ -97,6 +129,38 @@
 		}
 
 		[Fact]
+		public void RunReturnsOutputOfCommandThatFillsStandardError()
+		{
+			Assert.Equal("done\n", Run("sh", "-c \"head -c 300000 /dev/zero >&2; echo done\"", null));
+		}
+
+		[Fact]
+		public void RunFailsWithWhatTheCommandSaidOnStandardError()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(() => Run("sh", "-c \"echo broken >&2; exit 3\"", null));
+			Assert.Contains("broken", failure.Message);
+		}
+
+		[Fact]
+		public void QuotedPathWithSpaceIsOneArgument()
+		{
+			string path = Path.Combine(TestServers.NewFolder("pgprun"), "two words.txt");
+			File.WriteAllText(path, Text);
+			Assert.Equal(Text, Run("cat", Quote(path), null));
+		}
+
+		[Fact]
+		public void KeyRemovesItsHomeAndRestoresTheOneBefore()
+		{
+			string before = Environment.GetEnvironmentVariable("GNUPGHOME"), during;
+			using (new Key())
+				during = Environment.GetEnvironmentVariable("GNUPGHOME");
+			Assert.NotEqual(before, during);
+			Assert.False(Directory.Exists(during));
+			Assert.Equal(before, Environment.GetEnvironmentVariable("GNUPGHOME"));
+		}
+
+		[Fact]
 		public void UploadPutsEncryptedFileThatTheKeyDecrypts()
 		{
 			string local = TestServers.NewFolder("pgpup"), remote = NewRemoteFolder(), onServer = TestServers.FtpRoot + remote + "/secret.txt.gpg";
@@ -106,7 +170,7 @@
 			{
 				Assert.Equal(TransferStatus.Finished, file.Status);
 				Assert.DoesNotContain(Text, File.ReadAllText(onServer));
-				Run("gpg", "--batch --pinentry-mode loopback --passphrase-fd 0 -o " + local + "/back.txt --decrypt " + onServer, Passphrase + "\n");
+				Run("gpg", "--batch --pinentry-mode loopback --passphrase-fd 0 -o " + Quote(Path.Combine(local, "back.txt")) + " --decrypt " + Quote(onServer), Passphrase + "\n");
 				Assert.Equal(Text, File.ReadAllText(Path.Combine(local, "back.txt")));
 			});
 		}
@@ -117,10 +181,11 @@
 		{
 			string remote = NewRemoteFolder() + (folder == null ? "" : "/" + folder);
 			Directory.CreateDirectory(TestServers.FtpRoot + remote);
-			File.WriteAllText(Path.Combine(local, "plain"), Text);
-			Run("gpg", "--batch --trust-model always -r " + Recipient + " -o " + TestServers.FtpRoot + remote + "/secret.txt.gpg -e " + Path.Combine(local, "plain"), null);
-			File.Delete(Path.Combine(local, "plain"));
-			return new DownloadFile { RemoteName = "secret.txt.gpg", RemotePath = remote, RemoteDirectory = folder, Size = new FileInfo(TestServers.FtpRoot + remote + "/secret.txt.gpg").Length };
+			string plain = Path.Combine(local, "plain"), onServer = TestServers.FtpRoot + remote + "/secret.txt.gpg";
+			File.WriteAllText(plain, Text);
+			Run("gpg", "--batch --trust-model always -r " + Recipient + " -o " + Quote(onServer) + " -e " + Quote(plain), null);
+			File.Delete(plain);
+			return new DownloadFile { RemoteName = "secret.txt.gpg", RemotePath = remote, RemoteDirectory = folder, Size = new FileInfo(onServer).Length };
 		}
 
 		[Theory]
